A clear order's handler is held as four separate values: ID, name, department ID and department name. Reassigning the handler can leave the previous person's department behind. Callers need a way to replace the whole handler at once, with individual assignment still working.

The handler is described by four private strings, and the comment above them says outright that only the caller keeps them in step. The jingbanDetpName setter writes its own field and nothing else, and the other three properties probably do the same. Anyone who moves an order to a new handler therefore has to remember four assignments. If one is missed, the message still looks complete but pairs one person with another person's department.

I want a single method, SetJingbanRen, that takes all four values and overwrites all four fields. Having one setter clear the others is the obvious alternative, but it would make the result depend on assignment order and could wipe values for code that sets the department first. Another property would be wrong too: this is a message class, and an extra public property could probably end up in whatever is serialized from it. A method leaves the set of properties alone, and the existing setters stay as they are for callers who fill the values one at a time.

Suppose an order has jingbanDetpName "Finance" and the caller now assigns only a new ID "P2" and a new name. Today jingbanDetpName still returns "Finance". With SetJingbanRen("P2", "Name B", null, null) the stored department name becomes null, and the getter turns that into "". With "D2" and "Stores" as the last two arguments, it returns "Stores". An unknown department thus reads as blank instead of stale, which is why I don't skip null arguments: skipping them would bring back the very mismatch I want to remove.

The method does not check that the department really belongs to the person; it only guarantees that nothing from the previous handler survives. The field comment has to mention the new route, since separate assignment still leaves consistency to the caller. A test should fill all four values, call the method with a null department, and expect the new ID and name plus "" for both department values. A second case should pass four distinct strings, so that swapped arguments are caught.

@@ -43,8 +43,9 @@
         private string _piZhunRen;
         private string _piZhunDate;
         /// <summary>
-        /// The handler ID, name, department ID and department name are four separate fields, kept
-        /// in step only by the caller.
+        /// The handler ID, name, department ID and department name are four separate fields.
+        /// SetJingbanRen replaces them together; when the properties are set one by one, only the
+        /// caller keeps them in step.
         /// </summary>
         private string _jingbanRenID;
         private string _jingbanRenName;
@@ -254,6 +255,22 @@
             get { return !string.IsNullOrEmpty(_jingbanDetpName)?_jingbanDetpName:""; }
         }
         /// <summary>
+        /// 一次性设置经办人及其部门
+        /// </summary>
+        /// <param name="renID">经办人ID</param>
+        /// <param name="renName">经办人姓名</param>
+        /// <param name="detpID">经办人部门ID</param>
+        /// <param name="detpName">经办人部门名称</param>
+        public void SetJingbanRen(string renID, string renName, string detpID, string detpName)
+        {
+            // All four values are overwritten, so a null or empty argument clears what the
+            // previous handler left there.
+            _jingbanRenID = renID;
+            _jingbanRenName = renName;
+            _jingbanDetpID = detpID;
+            _jingbanDetpName = detpName;
+        }
+        /// <summary>
         /// 保留字;2014-07-03|弃用
         /// </summary>
         public string string150
